Saving a control card can lose data without anyone noticing. When two saves for the same new Id overlap, the second one can store nothing and raise no error, so its values are gone. The card's IsNew flag is cleared before the command runs, so it claims the card is stored even when the save failed or wrote nothing.

Overlapping saves of one Id should leave the later values in the table and report success, with or without a transaction. An Id should be matched as the key column stores it. IsNew should only become false once a row has really been written.

Save sends one batch that first asks whether a row with the given Id exists, and then either inserts or updates. The existence check and the insert are two separate statements. Under the usual read committed isolation, a check that finds no row leaves nothing locked, so another session can insert the same Id between the two statements.

What happens next depends on the primary key. The comment in TableCreate says that Id is a varchar(30) primary key with IGNORE_DUP_KEY = ON. With that option, SQL Server answers a duplicate insert with a warning and drops the row, instead of raising a key violation. The losing session therefore gets no exception, its insert affects zero rows, and the update branch is never reached because the batch has already chosen the insert branch.

Take two sessions that save a card with Id "CC-1001", one with Label "North" and one with Label "South". Both run the existence check before either has inserted, so both choose the insert. "North" is written. "South" waits for the first transaction if it is still open, and is then discarded as a duplicate once that transaction commits. The table keeps "North", and the second Save returns false although an ordinary update would have succeeded.

The flag makes this worse. The present code sets entity.IsNew to false before it awaits ExecuteNonQueryAsync. In the example, the "South" entity ends with IsNew false while none of its values are stored. The same happens when the command throws, for instance because the 60 second timeout expires: the exception reaches the caller, but the entity already looks like a loaded one. Any caller that checks IsNew to decide what still has to be stored would probably skip that card.

For the batch, I want the check and the insert to be one statement. An insert that selects the parameters where no row with that Id exists does this, and the updlock and serializable hints on the inner select make the check take a key-range lock even when the row is missing. A second session that checks the same Id then waits until the first one has finished, rather than slipping in between.

The update then runs only when @@rowcount is 0, which means that the insert found an existing row. In the example, the "North" session inserts and skips the update. The "South" session waits on the lock, sees the row, inserts nothing, and updates it. The table ends with "South", and both calls return true. For a card that already exists, the insert contributes zero rows and the update contributes one, so the sum that ExecuteNonQueryAsync reports is still greater than zero.

I considered running the update first and inserting when it affects no rows, which is a common form of upsert. It is only safe when the lock taken by the update survives until the insert, and that needs an open transaction. Save accepts a SqlTransaction, but nothing in it insists on one, and a null transaction is legal for SqlCommand. With the insert first, the part that must be atomic is a single statement, so it also holds in autocommit mode.

Another option is to rely on IGNORE_DUP_KEY itself: insert unconditionally and update when nothing was written. That is shorter, but it makes Save correct only on tables whose key really has that option, and every ordinary update would produce a duplicate key warning. Switching the option off in TableCreate is not attractive either. It would turn the silent loss into an exception without storing the values, and TableCreate leaves existing tables as they are, so deployed databases would not get it. I only extend the comment there, so that the next reader knows why a duplicate insert cannot be detected by an exception. The database upgrader calls TableCreate, and that call is unaffected.

The lock hints raise the question of how the key is looked up. AddWithValue sends a string as nvarchar, while the column is varchar. Because nvarchar has the higher type precedence, the server converts the column side of the comparison, and with some collations that turns a seek into a scan. Under a serializable hint, a scan would take range locks across the whole table and make unrelated cards wait for each other. So the @Id parameter has to be sent as varchar.

I deliberately set no size on that parameter. With an explicit size of 30, SqlClient would cut a longer Id down to 30 characters, and the save could then hit another card's row. Without a size, the length follows from the value, so an Id that is too long still reaches the server whole and the insert is refused as too long for the column. An Id that contains a character outside the column's code page also behaves better. As nvarchar it never equals its stored, converted form, so each later save tries another insert that is dropped as a duplicate. As varchar it is converted before the comparison and matches. Card Ids are probably plain letters and digits, so this should be rare.

The flag fix is small: keep the result of ExecuteNonQueryAsync in a local variable, clear IsNew only when that result is true, and return it. If the command throws, the assignment is never reached and IsNew keeps the value it had. If no row was written, Save returns false and IsNew is also left alone, so the two signals agree.

Two edge cases remain. Without a transaction, another session could delete the row between the insert that found it and the update. The update then affects nothing, Save returns false and IsNew stays as it was, which is an honest answer. With a transaction, the lock is held to its end and this cannot happen. The other case is a caller that rolls back after a successful Save: IsNew is then false although the row is gone. Save cannot know about a later rollback, so the documentation of the method should say that the caller has to deal with it.

The cost is some extra waiting. The range lock for a missing Id can also hold up inserts of neighbouring keys until the surrounding transaction ends. For control cards, which are probably written rarely and in small numbers, I accept that. Under repeatable read or serializable isolation, updates of existing rows benefit a little, because the check now takes an update lock at once instead of a shared lock that must later be converted, and that conversion is a classic source of deadlocks.

Tests need a real SQL Server, since the locking is the point. One should open two transactions, save "CC-1001" with Label "North" in the first, start the save with "South" in the second, commit the first, and then expect the second call to return true and the stored Label to be "South". A second test should make the command fail, for example with an Id of 31 characters, and expect an exception with IsNew still true. Plain insert and plain update cases should confirm that Save returns true, that IsNew is false afterwards, and that every column holds the new value.

@@ -2,7 +2,9 @@
  * Reads and upserts rows of t_control_card, and creates that table when it is missing. Get builds
  * optional name filters as LIKE parameters and hands the WHERE clause to Retrieve, which maps each
  * row through Create. Save runs one batch that inserts when no row has the entity's Id and updates
- * that row otherwise, on a connection and transaction the caller supplies. Unlike the activity
+ * that row otherwise, on a connection and transaction the caller supplies. The existence check and
+ * the insert are a single locked statement, so overlapping saves of one Id do not lose values.
+ * IsNew is cleared only after a row has been written. Unlike the activity
  * table, Id here is a string chosen by the caller, not an identity.
  */
 using System;
@@ -138,12 +140,15 @@
         }
 
         /// <summary>
-        /// Saves the control card
+        /// Saves the control card: inserts it when its Id is not in the table yet, updates the
+        /// existing row otherwise. Overlapping saves of the same Id wait for each other, and the
+        /// later one updates the row that the earlier one has inserted.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="conn">The connection.</param>
-        /// <param name="tran">The tran.</param>
-        /// <returns></returns>
+        /// <param name="tran">The tran. When the caller rolls it back after a successful save,
+        /// IsNew is not restored.</param>
+        /// <returns>true when a row was written; only then is IsNew cleared</returns>
         public async Task<bool> Save(ControlCard entity, SqlConnection conn, SqlTransaction tran)
         {
             if (entity == null)
@@ -151,40 +156,43 @@
 
             // Insert or update in one batch, keyed on the Id the caller supplies. The update keeps
             // Id and overwrites every other column, so the entity must carry all of its values.
-            string sql = $@"if not exists (select 1 from t_control_card  where Id = @Id)
-    begin
-        insert into t_control_card (
-            Id 
-            ,Label 
-            ,CardIssuingMemberState 
-            ,CardNumber 
-            ,CardIssuingAuthorityName 
-            ,CardIssueDate 
-            ,CardValidityBegin 
-            ,CardExpiryDate 
-            ,CardHolderSurname 
-            ,CardHolderFirstName 
-            ,ControlBodyName 
-            ,ControlBodyAddress 
-            ,GroupId 
-        )  
-        values  (
-            @Id 
-            ,@Label 
-            ,@CardIssuingMemberState 
-            ,@CardNumber 
-            ,@CardIssuingAuthorityName 
-            ,@CardIssueDate 
-            ,@CardValidityBegin 
-            ,@CardExpiryDate 
-            ,@CardHolderSurname 
-            ,@CardHolderFirstName 
-            ,@ControlBodyName 
-            ,@ControlBodyAddress 
-            ,@GroupId 
-        );
-    end
-else
+            // The existence check is part of the insert statement, and its hints lock the key even
+            // when the row is missing. No other session can therefore insert the same Id between
+            // the check and the insert, with or without a transaction. When the insert writes
+            // nothing, the row exists already and the update takes over.
+            string sql = $@"insert into t_control_card (
+    Id
+    ,Label
+    ,CardIssuingMemberState
+    ,CardNumber
+    ,CardIssuingAuthorityName
+    ,CardIssueDate
+    ,CardValidityBegin
+    ,CardExpiryDate
+    ,CardHolderSurname
+    ,CardHolderFirstName
+    ,ControlBodyName
+    ,ControlBodyAddress
+    ,GroupId
+)
+select
+    @Id
+    ,@Label
+    ,@CardIssuingMemberState
+    ,@CardNumber
+    ,@CardIssuingAuthorityName
+    ,@CardIssueDate
+    ,@CardValidityBegin
+    ,@CardExpiryDate
+    ,@CardHolderSurname
+    ,@CardHolderFirstName
+    ,@ControlBodyName
+    ,@ControlBodyAddress
+    ,@GroupId
+where not exists (
+    select 1 from t_control_card with (updlock, serializable) where Id = @Id
+);
+if @@rowcount = 0
     begin
         update t_control_card 
             set 
@@ -210,11 +218,15 @@
                 // batch use.
                 AddValues(entity, sqlc);
 
-                // IsNew is cleared before the command runs, so it stays false even when the
-                // command throws.
-                entity.IsNew = false;
                 // True when the insert or update changed at least one row.
-                return await sqlc.ExecuteNonQueryAsync() > 0;
+                var saved = await sqlc.ExecuteNonQueryAsync() > 0;
+
+                // IsNew is cleared only once a row has been written. It keeps its value when the
+                // command throws or changes nothing.
+                if (saved)
+                    entity.IsNew = false;
+
+                return saved;
             }
         }        
 
@@ -251,10 +263,13 @@
         private static void AddValues(ControlCard a, SqlCommand sqlc)
         {
  
-            // Id, CardIssuingMemberState, CardNumber, CardIssuingAuthorityName and GroupId use
+            // Id is sent as varchar, the type of its column, so that the locked existence check in
+            // Save can seek on the primary key instead of converting and scanning it. No size is
+            // set, because a size would silently cut an Id that is too long.
+            // CardIssuingMemberState, CardNumber, CardIssuingAuthorityName and GroupId use
             // AddWithValue. Every column that TableCreate allows to be NULL, except GroupId, goes
             // through AddWithNullableValue.
-            sqlc.Parameters.AddWithValue("@Id", a.Id);
+            sqlc.Parameters.Add(new SqlParameter("@Id", SqlDbType.VarChar) { Value = a.Id });
             sqlc.Parameters.AddWithNullableValue("@Label", a.Label);
             sqlc.Parameters.AddWithValue("@CardIssuingMemberState", a.CardIssuingMemberState);
             sqlc.Parameters.AddWithValue("@CardNumber", a.CardNumber);
@@ -301,6 +316,8 @@
 end;";
             // The table is created only when it is missing; an existing table is left as it is,
             // with no column changes. Id is a varchar(30) primary key with IGNORE_DUP_KEY = ON.
+            // A duplicate insert is therefore dropped with a warning, not an error, so Save has to
+            // prevent duplicates itself and cannot wait for an exception.
             sqlCmd.CommandText = sql;
             sqlCmd.ExecuteNonQuery();
         }
